The five yes/no service flags on a point of interest (deposit, dispense, printer, WLAN and disability access) take far more code than their behaviour needs. Each one is spelled out in two separate parts of the class though it does nothing but hold a value. Make them compact so that real logic stands out, without changing their names, types, defaults or how they are stored.

The class keeps five private bool fields, _canDeposit, _canDispense, _hasPrinter, _hasWlan and _disabilityAccess, and for each of them a property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. So each flag is written in two places that have to agree, and a new flag copied from an existing one can easily end up returning or setting its neighbour's field. The compiler would accept that, because all five have the same type.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and there is no field name left to mismatch. I considered a helper method for reading and assigning, but it would keep the fields and add indirection for no gain. Folding the flags into one enum with bit values would be shorter still, but it would turn five columns into one and break every caller. DateOfLastSync cannot take the same form, since the header comment says its setter converts the value before storing it. I limit the work to the five flags because they form one run of identical declarations and can be checked at a glance; other plain properties can follow separately if that proves useful.

The public surface has to stay as it is. The detail view model compares CanDeposit and HasWlan with true, the info view model branches on CanDispense and DisabilityAccess, and one of the branch services assigns HasPrinter directly. All of these go through the properties, so they compile and behave as before. For storage, sqlite-net maps public readable and writable properties to columns by name, and the names, the bool type and the order of declaration are all kept, so existing tables should still match. The one thing that could notice is code that reflects on the private field names, or a serializer that works on fields; that is unlikely for a row class like this, but a quick search for the old names is worthwhile.

Two inputs show the equivalence. With the present lines, a new object has _canDeposit at false, so CanDeposit reads false; after assigning true, the setter stores it and the getter returns true. With the auto-property, the hidden storage also starts at false, and the same assignment also reads back true. Setting HasPrinter to true while leaving HasWlan alone gives true and false in both forms, since each property still has storage of its own.

The header comment says each property reads and writes its own private field, which would no longer describe the flags, so I reword it in terms of values returned as given. A test should pin down that all five flags default to false, that setting any one leaves the other four untouched, and that a row saved with a mix of true and false comes back from SQLite with the same mix.

@@ -1,7 +1,7 @@
 /*
  * Holds one point of interest: its location, contact details, opening information and service
- * flags, as a row that SQLite can store through BaseDatabaseObject. Each property reads and writes
- * its own private field with no checks. The one exception is DateOfLastSync, whose setter converts
+ * flags, as a row that SQLite can store through BaseDatabaseObject. Each property returns the value
+ * it was given, with no checks. The one exception is DateOfLastSync, whose setter converts
  * the value before storing it.
  */
 using System;
@@ -30,11 +30,6 @@
 		private string _equipment;
 		private string _details;
 		private string _textPhone;
-		private bool _canDeposit;
-		private bool _canDispense;
-		private bool _hasPrinter;
-		private bool _hasWlan;
-		private bool _disabilityAccess;
 		private string _storeId;
 		private string _logoUrl;
 		/// <summary>
@@ -133,35 +128,15 @@
 			set{ _textPhone = value; }
 		}
 
-		public bool CanDeposit
-		{ 
-			get{ return _canDeposit; }
-			set{ _canDeposit = value; }
-		}
+		public bool CanDeposit { get; set; }
 
-		public bool CanDispense
-		{ 
-			get{ return _canDispense; }
-			set{ _canDispense = value; }
-		}
+		public bool CanDispense { get; set; }
 
-		public bool HasPrinter
-		{ 
-			get{ return _hasPrinter; }
-			set{ _hasPrinter = value; }
-		}
+		public bool HasPrinter { get; set; }
 
-		public bool HasWlan
-		{ 
-			get{ return _hasWlan; }
-			set{ _hasWlan = value; }
-		}
+		public bool HasWlan { get; set; }
 
-		public bool DisabilityAccess
-		{ 
-			get{ return _disabilityAccess; }
-			set{ _disabilityAccess = value; }
-		}
+		public bool DisabilityAccess { get; set; }
 
 		public string StoreId
 		{
